The tests on overrun and missing-range errors leave gaps. The full overlong text could still leak into the overrun message, and the missing-range text is only checked for a top-level property. Pin both down, so users always get short messages that name the exact range.

The overrun check uses StartsWith, so it only fixes the opening of the message: "Text ABCDEFGHIJKLMNOPQ... found". Whatever comes after "found" is unchecked. The comment above it promises that the message shows only the first 17 letters, with the full text kept in the exception's Data. A message that opens correctly and then repeats all 26 letters further on would break that promise and still pass.

The lookup check has a similar hole. Item is only made to fail for Reference, a property directly on OrderDTO, so the expected text holds "OrderDTO.Reference". If the message were built from the root type and the last property alone, that case would read the same, while a missing Line.Qty would be reported as "OrderDTO.Qty", a range that no sheet has. Nothing around that check asks Item for a range that is present either, so a version that always threw would satisfy these lines.

For the overrun I add a negative check on the first 18 letters, "ABCDEFGHIJKLMNOPQR". The shortened form stops at Q, so a correct message cannot contain that string, while any longer run from the start of the text does. I prefer this to comparing the whole message, because that would tie the test to the wording after "found", which is not what the comment is about. The StartsWith and both Data checks stay, so the full text must still be available to whoever handles the exception.

For the lookup I first ask the existing list for Line.Qty and expect a result, which has to happen before SetRangeNotExists marks that range as missing. Then a second status holding only Reference is asked for Line.Qty, the reverse of the first case. A non-empty list matters here, since it shows that the lookup does not settle for another OrderDTO range. The expected message is "Attempt to access excel range: OrderDTO.Line.Qty that does not exist on the list". Item probably resolves the nested path as the other lookups do, so I expect both checks to hold without touching the types assembly.

@@ -57,6 +57,9 @@
             // The message shows only the first 17 letters, "ABCDEFGHIJKLMNOPQ", followed by "...".
             // The full 26-letter text and the range are kept in the exception's Data.
             Assert.StartsWith("Text ABCDEFGHIJKLMNOPQ... found", overrun.Message);
+            // The cut holds for the whole message: the text does not turn up again, with its 18th
+            // letter, in the part after "found".
+            Assert.DoesNotContain("ABCDEFGHIJKLMNOPQR", overrun.Message);
             Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", overrun.Data["Text found:"]);
             Assert.Equal("Order.Reference", overrun.Data["range"]);
         }
@@ -173,6 +176,16 @@
             // message names that range.
             var missing = Assert.Throws<ExceleratorException>(() => status.StatusList.Item<OrderDTO>(o => o.Reference));
             Assert.Equal("Attempt to access excel range: OrderDTO.Reference that does not exist on the list", missing.Message);
+            // The range that the list does hold is returned without an exception.
+            Assert.NotNull(status.StatusList.Item<OrderDTO>(o => o.Line.Qty));
+
+            // The other way round, with only Reference on the list, the message gives the whole
+            // path of the missing range, "OrderDTO.Line.Qty", and not just the type and the last
+            // property.
+            var headerOnly = new RangeGroupStatusDTO();
+            headerOnly.StatusList.Add(new RangeStatus(new PropertyName("OrderDTO", "Reference"), 1));
+            var missingChild = Assert.Throws<ExceleratorException>(() => headerOnly.StatusList.Item<OrderDTO>(o => o.Line.Qty));
+            Assert.Equal("Attempt to access excel range: OrderDTO.Line.Qty that does not exist on the list", missingChild.Message);
 
             // After SetRangeNotExists, the lookup reports Line.Qty missing even though its entry
             // was added.
